A stacked line chart handles a missing value badly when the row has values on both sides of it. Either the hole counts as zero, so the line dives and every row above it dives too, or the row's line breaks while the rows above still drop. Callers should be able to ask for such holes to be bridged in a straight line between the neighbouring values, with the rows above and the percent stack following. Holes at the start or end of a row keep today's treatment, and so does every chart that does not ask for bridging.

The stacking code knows two outcomes for a cell whose object value is null. It always takes the value as 0 and adds that to the column's running sum. Then, only if nullHandling is DontPlot, it closes the current run and skips the point. So the choice a caller has today concerns whether the point is drawn, never what the cell contributes to the stack. For a stacked chart that second question matters more, because one hole in a low row moves every row drawn above it.

Take three columns with row 0 holding 10, missing, 30 and row 1 holding 5, 5, 5, in a stack style other than Complete. The present lines give row 0 the sums 10, 0, 30 and row 1 the sums 15, 5, 35, so both lines plunge in the middle column. Under DontPlot row 0 becomes two runs of one point each, while row 1 still goes 15, 5, 35. Row 1 has no missing data at all, yet it shows a dip that belongs to its neighbour. What I want on request is 10, 20, 30 for row 0 and 15, 25, 35 for row 1.

The natural estimate is linear in the column index, since the points are placed at axisX.Map(j) and the index is the only horizontal measure this code has. For a missing cell I look left and right along the same row for the nearest cells that do hold a value, and take the point on the straight line between them. A wider hole works the same way: with missing, 10, missing, missing, 40 the nearest values are in columns 1 and 4, so columns 2 and 3 become 20 and 30. Column 0 has nothing to its left and stays missing.

I interpolate the row's own values and not the running sums. Joining the drawn points of row 0 would look right for that row alone, but its contribution to the column would still be 0 and the rows above would still sag. Simply leaving the point out of the run without closing it has the same flaw. Filling in the cell before it is added means the rows above need no special treatment, because they build on the corrected sum.

The Complete style needs the same value in a second place. Its percentages divide by a per-column total that is gathered in an earlier loop, where a missing cell also counts as 0. If only the drawing loop used the estimate, the middle column of my example would have a total of 5 and row 0 would land at 20 * 100 / 5, which is 400 percent. With the estimate in both loops the total is 25, row 0 stands at 80 and row 1 at 100. Today the same column gives 0 and 100. This is why I put the reading of a cell into one helper, ReadValue, which both loops call, so the base and the stacked values cannot drift apart.

ReadValue returns whether the cell counts as present and hands the value back through an out parameter. A real value is returned as it is. A missing cell that is not bridged, or that lacks a value on one side, gives 0 and false. That is exactly what the two loops compute inline now, so with bridging off the sums, totals and gaps come out as before. Math.Abs of that 0 adds nothing to the total, just as the old conditional did.

The switch is a separate bool and does not replace nullHandling. The two answer different questions, and they combine cleanly: bridging goes first, and whatever is still missing afterwards follows nullHandling. With DontPlot and bridging together, an inner hole is drawn through and a leading or trailing one still leaves the line short. I do not carry the last known value outward at the edges, because nothing on the far side supports such a guess. A row with no values, or with just one, has nothing to bridge and behaves as it does now.

The line layer calls FillSceneGraphStacked with nine arguments, and that call has to keep compiling and drawing the same picture. I therefore keep the present signature and let it forward to a longer one with bridging set to false. Nothing changes on screen until a caller passes true; wiring the choice to a chart setting would be a separate step in the calling layer.

A bridged point goes through the same construction as any other, so it carries its row, its column and the running sum as its value. I leave it that way, since a missing value that is plotted as zero already becomes an ordinary point today. The searches along the row run only for missing cells and only when bridging is on, so a chart without holes pays at most two extra method calls per cell, one in each loop. The comments that speak of a missing value need a small correction, because a bridged cell no longer adds 0 or ends a polyline.

A test should pin the example above both ways: sums of 10, 0, 30 and 15, 5, 35 with the short form, and 10, 20, 30 and 15, 25, 35 with bridging. It should also cover the Complete case with 80 and 100 in the middle column, the two-column hole giving 20 and 30, and a leading hole under DontPlot that still yields no point. One more case with a negative neighbour, say 10, missing, -10, should give 0 as a plotted point and not as a gap, since that tells a bridged zero apart from a missing cell.

@@ -2,7 +2,8 @@
  * Draws the rows of a stacked line chart as polylines set at running column sums.
  * FillSceneGraphStacked reads the layer's ChartData. It maps each column index through axisX and
  * each running sum through axisY, and collects the points of a row into a run. AddStackedLine
- * turns that run into one styled Polyline and then empties it.
+ * turns that run into one styled Polyline and then empties it. ReadValue supplies the value of each
+ * cell, and on request it bridges a gap between two values of a row with a straight line.
  */
 using System.Drawing;
 using Infragistics.UltraChart.Core.Primitives;
@@ -27,6 +28,16 @@
 		/// </summary>
 		public static void FillSceneGraphStacked(ChartLayer layer, StackStyle stackStyle, NullHandling nullHandling, IAdvanceAxis axisY, IAdvanceAxis axisX, float splineTension, SceneGraph scene, int thickness, LineStyle lineStyle)
 		{
+			FillSceneGraphStacked(layer, stackStyle, nullHandling, axisY, axisX, splineTension, scene, thickness, lineStyle, false);
+		}
+
+		/// <summary>
+		/// Draws each row as a line at the running sum of the rows up to it (percents for a Complete stack).
+		/// With bridgeGaps, missing values between two values of a row are interpolated before they are
+		/// stacked; nullHandling then applies only to those at the start or end of a row.
+		/// </summary>
+		public static void FillSceneGraphStacked(ChartLayer layer, StackStyle stackStyle, NullHandling nullHandling, IAdvanceAxis axisY, IAdvanceAxis axisX, float splineTension, SceneGraph scene, int thickness, LineStyle lineStyle, bool bridgeGaps)
+		{
 			IChartData data = layer.ChartData;
 			int rows = data.GetRowCount(), columns = data.GetColumnCount();
 			// Each column's running total carries across rows, so row i is drawn at the sum of
@@ -38,24 +49,31 @@
 			for (int j = 0; j < columns; j++)
 			{
 				for (int i = 0; i < rows; i++)
-					totals[j] += data.GetObjectValue(i, j) == null ? 0 : System.Math.Abs(data.GetValue(i, j));
+				{
+					// A bridged value counts towards the base too, or its column would stack past
+					// 100 percent.
+					double value;
+					ReadValue(data, i, j, bridgeGaps, out value);
+					totals[j] += System.Math.Abs(value);
+				}
 			}
 			for (int i = 0; i < rows; i++)
 			{
 				PrimitiveCollection run = new PrimitiveCollection();
 				for (int j = 0; j < columns; j++)
 				{
-					bool empty = data.GetObjectValue(i, j) == null;
-					double value = empty ? 0 : data.GetValue(i, j);
+					double value;
+					bool empty = !ReadValue(data, i, j, bridgeGaps, out value);
 					// A column whose total is zero keeps its raw values, so nothing is divided by
 					// zero.
 					if (stackStyle == StackStyle.Complete && totals[j] != 0)
 						value = value * 100 / totals[j];
-					// A missing value adds 0, so the rows above it stack as though it were zero.
+					// A missing value that is not bridged adds 0, so the rows above it stack as
+					// though it were zero.
 					sums[j] += value;
 					if (empty && nullHandling == NullHandling.DontPlot)
 					{
-						// Under DontPlot a missing value ends the row's current polyline, and the
+						// Under DontPlot such a value ends the row's current polyline, and the
 						// next column starts a new one, which leaves a gap.
 						AddStackedLine(layer, run, i, splineTension, scene, thickness, lineStyle);
 						continue;
@@ -70,6 +88,35 @@
 				}
 				AddStackedLine(layer, run, i, splineTension, scene, thickness, lineStyle);
 			}
+		}
+
+		/// <summary>
+		/// Gets the value that a cell adds to its column. Returns false, with a value of 0, when the
+		/// cell is missing and is not bridged.
+		/// </summary>
+		private static bool ReadValue(IChartData data, int row, int column, bool bridgeGaps, out double value)
+		{
+			value = 0;
+			if (data.GetObjectValue(row, column) != null)
+			{
+				value = data.GetValue(row, column);
+				return true;
+			}
+			if (!bridgeGaps)
+				return false;
+			int columns = data.GetColumnCount();
+			int before = column - 1, after = column + 1;
+			while (before >= 0 && data.GetObjectValue(row, before) == null)
+				before--;
+			while (after < columns && data.GetObjectValue(row, after) == null)
+				after++;
+			// A gap at the start or end of the row has a value on one side at most, so there is no
+			// line to put it on.
+			if (before < 0 || after >= columns)
+				return false;
+			double start = data.GetValue(row, before), end = data.GetValue(row, after);
+			value = start + (end - start) * (column - before) / (after - before);
+			return true;
 		}
 
 		private static void AddStackedLine(ChartLayer layer, PrimitiveCollection run, int row, float splineTension, SceneGraph scene, int thickness, LineStyle lineStyle)
